The background ship cache in the hangar is laid out for a fixed ten ships, not for the ships the player actually has. With more than ten ordered ships, setup runs past the end of its arrays. With fewer, the first and last ships are not treated as neighbours, so a wrap-around swipe finds nothing preloaded and even throws away the cached copy. A ship that finishes loading after the player has swiped past it is still turned into a hidden instance. The cache should match the real ship list and wrap the same way swiping does.

Background loading works per slot. When it is enabled, each position in m_ShipOrder has a colored path, a grey path and a mini path. It also has a matching ResourceRequest and a cached GameObject for each of the three. Start sizes all of these arrays with a literal `int shipCount = 10;`. AsyncLoadShips keeps the current index and its two neighbours loaded and puts every other ordered index on m_AsyncShipsRemoved. FinalizeAsyncLoading turns finished requests into hidden instances while CreateShip waits for the one it needs.

The first problem is that literal ten. Start fills the path arrays in a loop over m_ShipOrder.Count, writing m_PathShipColored[i] and its siblings. A player list with eleven or more ships throws an index error in Start, before Init ever runs. With fewer ships, the slots past the end just hold null paths. Nothing reads those slots, because every loop that matters walks m_ShipOrder.

The second problem is the neighbour test. It uses m_PathShipColored.Length for wrapping, which is always ten, and the loop only visits indices below m_ShipOrder.Count. Take five ships with shipIndex 0. The "previous" clause looks for i == 9, which the loop never reaches, so index 4 lands on the removal list. Only 1 is kept. With shipIndex 4, the "next" clause keeps i == 5, which does not exist. The wrap clause needs shipIndex == 9, so index 0 is removed and only 3 is kept. SwipeShip, however, wraps on m_ShipOrder.Count: swiping Right at 0 goes to 4, and Left at 4 goes to 0. The ship the player is most likely to reach from either end has just been destroyed. CreateShip then sits in its polling loop, with buttons blocked, until a fresh load finishes. The doc comment above AsyncLoadShips even admits the wrap uses ten rather than the ship count.

The third weakness is quieter. The removal loop only clears requests that are already done. A request still in flight is kept, which is sensible: otherwise StartAsyncLoad would start a second load of the same path if the slot is wanted again. But FinalizeAsyncLoading does not know about the removal list. A request for a removed slot that finishes during the next wait gets instantiated as a hidden object. That object holds memory until some later AsyncLoadShips destroys it again. This happens when the player swipes quickly past a ship that was still loading.

My fix sizes everything from the real list: `shipCount = m_ShipOrder.Count`. Every slot then has a path, and no index can outrun the arrays. The non-async branch of CreateShip indexes the same path arrays with a shipIndex that always comes from m_ShipOrder, so it stays within bounds. A literal could be raised to some larger number, but that only moves the limit and keeps the mismatch between array length and ship count that caused the wrap bug.

For the neighbours, I compute previousIndex as (shipIndex + shipCount - 1) % shipCount and nextIndex as (shipIndex + 1) % shipCount. The loop keeps any i equal to one of them and removes the rest. This is the same wrap SwipeShip applies, so the cache and the swipe agree by construction. A tidier four-clause condition written against m_ShipOrder.Count would also work. Modulo arithmetic says the intent in one line, though, and makes the one- and two-ship cases fall out naturally.

Now the five-ship examples under the new lines. With shipIndex 0, previous is 4 and next is 1, so the removal list is 2 and 3. With shipIndex 4, previous is 3 and next is 0, so the removal list is 1 and 2. Both wrap-around swipes now find their prefab already loading or loaded.

The small counts need a look. With two ships, previous and next are both the other index, so nothing is removed and the other ship stays cached. With one ship, both neighbours equal shipIndex. The `i != shipIndex` check skips it and the removal list is empty. StartAsyncLoad is only called for the current index. With zero ships the modulo would divide by zero. That case already fails today, since CreateShip starts from SaveManager.PlayerShip and uses m_CurrentShip. The player probably always owns at least one ship, so I leave it alone.

For the late requests, the "clear a finished request of one slot" logic moves into a small helper. AsyncLoadShips calls it for each removed index, exactly as it does now inline. FinalizeAsyncLoading calls it first for every index on m_AsyncShipsRemoved, before its three instantiate loops. A request for a removed slot that has finished in the meantime is therefore dropped, not instantiated. A request still in flight is still left alone. If the slot becomes a neighbour again before the request finishes, it is off the removal list and is instantiated normally. If not, it is dropped once done, and StartAsyncLoad can start a fresh load later if needed.

I considered a per-slot "wanted" flag array instead of reusing m_AsyncShipsRemoved. The list already holds exactly the unwanted indices for the current AsyncLoadShips call. FinalizeAsyncLoading only runs inside CreateShip, after AsyncLoadShips has refilled the list, so it is never stale when read. A second structure would only duplicate that state.

CreateShip waits for the current slot's object. The current index is never on the removal list, so the new drop step in FinalizeAsyncLoading cannot starve that wait. I update the polling comment to say so. The comment above the array sizing in Start is also rewritten, since it describes a fixed size and null trailing paths that no longer exist.

Behaviour elsewhere stays as it is. StartAsyncLoad still skips slots with an object or a pending request. HideAsyncLoadedShips and OnDestroy still walk the arrays by their length, which is now the ship count. The object removal in AsyncLoadShips still destroys cached instances through LoadingScreen. Callers such as MenuHub use SwipeShip, Initialized and CurrentHullType, whose behaviour does not change except that wrap-around swipes stop stalling.

A test should pin down the removal list for a five-ship order after AsyncLoadShips(0) and AsyncLoadShips(4): {2, 3} and {1, 2}. It should check that no index reaches the arrays when the order holds, say, twelve ships. It should also check the two-ship and one-ship cases, where the removal list is empty. A finished request on a removed slot should end up null with no instance created. A request that is finished but whose slot is kept again should still be instantiated hidden.

The doc comment on FinalizeAsyncLoading gains a sentence about removed slots, and the AsyncLoadShips summary now describes the real wrap with the five-ship example. The old remark about the ten-length arrays goes away, because it would now be false.

@@ -221,9 +221,9 @@
             m_ShipOrder.Add(consumableShips[i].HullType);
         }
 
-        // All per-ship arrays have this fixed size, and an index is a position in m_ShipOrder.
-        // Entries past the owned ship count keep null paths.
-        int shipCount = 10;
+        // All per-ship arrays are sized to the ordered ship list, and an index is a position in
+        // m_ShipOrder, so every slot has a path and no slot lies past the last ship.
+        int shipCount = m_ShipOrder.Count;
         m_PathShipColored = new string[shipCount];
         m_PathShipGrey = new string[shipCount];
         m_PathShipMini = new string[shipCount];
@@ -397,15 +397,42 @@
     }
 
     /// <summary>
+    /// Clears the finished requests of one slot. A request still in flight is left alone so that
+    /// StartAsyncLoad does not start the same load a second time.
+    /// </summary>
+    void DropFinishedRequests(int index)
+    {
+        if (m_ColoredShipRequests[index] != null && m_ColoredShipRequests[index].isDone)
+        {
+            m_ColoredShipRequests[index] = null;
+        }
+        if (m_GreyShipRequests[index] != null && m_GreyShipRequests[index].isDone)
+        {
+            m_GreyShipRequests[index] = null;
+        }
+        if (m_MiniShipRequests[index] != null && m_MiniShipRequests[index].isDone)
+        {
+            m_MiniShipRequests[index] = null;
+        }
+    }
+
+    /// <summary>
     /// Turns each finished request into a hidden instance at the origin, then clears the request so
     /// it is instantiated only once. An existing object in the slot is kept, and the finished asset
-    /// is then ignored.
+    /// is then ignored. A finished request for a slot on the removal list is cleared without being
+    /// instantiated, so a ship swiped past while it was loading does not linger as a hidden instance.
     /// </summary>
     void FinalizeAsyncLoading()
     {
         if (!m_AsyncLoading)
         {
             return;
+        }
+
+        // Removed slots
+        for (int i = 0; i < m_AsyncShipsRemoved.Count; ++i)
+        {
+            DropFinishedRequests(m_AsyncShipsRemoved[i]);
         }
 
         // Colored Ship
@@ -744,26 +771,25 @@
     }
 
     /// <summary>
-    /// Keeps the current ship and its immediate neighbours (previous and next index, wrapping at
-    /// the ends) loaded, so a single swipe either way finds its prefab ready. Every other index is
-    /// put on the removal list. The neighbour test and wrap use the length of the path arrays,
-    /// which is 10, not the number of ordered ships.
+    /// Keeps the current ship and its immediate neighbours in swipe order loaded, so a single swipe
+    /// either way finds its prefab ready. Neighbours wrap on the number of ordered ships, matching
+    /// SwipeShip: with 5 ships, index 0 keeps 4 and 1, and index 4 keeps 3 and 0. Every other index
+    /// is put on the removal list, which FinalizeAsyncLoading also honours for late requests.
     /// </summary>
     void AsyncLoadShips(int shipIndex)
     {
+        int shipCount = m_ShipOrder.Count;
+        int previousIndex = (shipIndex + shipCount - 1) % shipCount;
+        int nextIndex = (shipIndex + 1) % shipCount;
+
         StartAsyncLoad(shipIndex);
 
         m_AsyncShipsRemoved.Clear();
-        for (int i = 0; i < m_ShipOrder.Count; ++i)
+        for (int i = 0; i < shipCount; ++i)
         {
             if (i != shipIndex)
             {
-                if (
-                    (shipIndex > 0 && i == (shipIndex - 1)) ||
-                    (shipIndex == 0 && i == (m_PathShipColored.Length - 1)) ||
-                    (shipIndex < (m_PathShipColored.Length - 1) && i == (shipIndex + 1)) ||
-                    (shipIndex == (m_PathShipColored.Length - 1) && i == 0)
-                )
+                if (i == previousIndex || i == nextIndex)
                 {
                     StartAsyncLoad(i);
                 }
@@ -778,19 +804,9 @@
         {
             int index = m_AsyncShipsRemoved[i];
 
-            // Remove requests
-            if (m_ColoredShipRequests[index] != null && m_ColoredShipRequests[index].isDone)
-            {
-                m_ColoredShipRequests[index] = null;
-            }
-            if (m_GreyShipRequests[index] != null && m_GreyShipRequests[index].isDone)
-            {
-                m_GreyShipRequests[index] = null;
-            }
-            if (m_MiniShipRequests[index] != null && m_MiniShipRequests[index].isDone)
-            {
-                m_MiniShipRequests[index] = null;
-            }
+            // Remove finished requests; one still in flight is dropped by FinalizeAsyncLoading once
+            // it is done, as long as this slot stays on the removal list.
+            DropFinishedRequests(index);
 
             // Remove objects
             if (m_ColoredShipObjects[index] != null)
@@ -918,8 +934,9 @@
 
             if (m_CurrentShip.Purchased)
             {
-                // Polls once per fixed update until the needed instance exists; a path that never
-                // loads keeps this loop waiting.
+                // Polls once per fixed update until the needed instance exists. The current index
+                // is never on the removal list, so its finished request is always instantiated; a
+                // path that never loads keeps this loop waiting.
                 while (m_ColoredShipObjects[shipIndex] == null)
                 {
                     FinalizeAsyncLoading();
